On the host scan screen, a player who arrives with the phone held up gets no prompt to point it down. Nothing happens until the camera has seen the floor once and left it again. After that, the scan panel and the point-down prompt swap on every single change of the floor reading, so a phone near the limit makes them flicker. Each entry should start clean and at once show the prompt that matches how the phone is held. Later swaps should wait until the new orientation has held briefly, with the waits adjustable in the inspector for each direction.

The trouble starts with the stored reading. `_isCameraPointingAtFloor` is a plain bool, so it begins as false, and `HandlePhoneOrientation` touches the panels only when the fresh reading differs from it. False therefore carries two meanings: the camera is known to be off the floor, and nobody has looked yet. A host who opens this screen with the phone upright produces a reading of false, false is compared with false, and `SetCameraPointingAtFloor` never runs. The one player who needs the point-down prompt is the one who does not get it.

Re-entry has a milder form of the same problem. `UIStateMachine` keeps an `MPHostScan` in a field and exposes it through a property, so the same object most likely serves every visit and the stored reading survives from the last one. `EnterState` hides `_info` immediately and then shows it, precisely so it starts from hidden each time, but it does nothing of the kind for `_scanPanel` or `_pointDownPanel`. If the last visit ended with true and the next begins with the camera on the floor, the comparison finds no difference and the panels stay in whatever condition they were left.

The second need is steadiness. Any one differing reading swaps both panels straight away. Take a phone held near the limit that yields true, false, true, false on successive updates: after the first true, each of those readings calls `Show` on one panel and `Hide` on the other. The player sees two prompts fighting instead of one instruction, at the very moment they are meant to be moving the phone around to scan.

For the first problem I make the stored reading a nullable bool, with null meaning that nothing has been applied since entry. Starting the field at true instead would only move the gap to players who begin with the camera on the floor, and a separate "first update" flag would be a second field to keep in step with the first. With null, the unknown case is a value of the field itself, and the remaining comparison keeps its present meaning.

Entry then goes through a small `ResetPrompts`, which hides both panels immediately, clears the reading and zeroes the counter. It sits right after `_info.Show(false)`, so the three elements are put in order together. I do not read the camera in `EnterState` itself. Today the AR manager is consulted from the update path, and I cannot be sure it is ready at the instant of entry, so the first update makes the choice. Probably that is one frame later, which nobody will notice.

For the flicker I count how long the readings have disagreed with the panels without a break. A reading that agrees sets `_disagreementTime` back to zero, a differing one adds `Time.deltaTime`, and the swap happens once the total reaches the hold time. The alternative would be a tolerance band on the camera angle, but this class receives only a yes or no from `IsCameraPointingAtFloor`, and other screens may rely on that answer. Filtering over time keeps the change inside the class that owns the prompts.

I want two hold times instead of one because the two directions matter differently. Losing the scan panel over a quick glance up is annoying, so leaving the floor has to last half a second. Coming back to the floor is the player doing what the prompt asks, so 0.15 seconds is enough there. Both are serialized with a minimum of zero, and an existing scene with no saved value should pick up the initializers. Setting either to zero restores the immediate swap in that direction, because the first differing reading already satisfies the comparison.

Some values make it concrete. Suppose the host enters with the phone up and the readings are false, false, false. Under the present lines no panel call is made at all. Under the new ones, the first update finds null, shows the point-down prompt and stores false, and the later readings agree and do nothing. Now suppose frames of 0.04 seconds and a camera that turns to the floor and stays. The counter runs 0.04, 0.08, 0.12, 0.16, and the scan panel appears on the fourth differing update. In the other direction the half second is passed on the thirteenth, at 0.52.

Take the flickering phone again, with the scan panel up and readings alternating false and true at the same frame length. The counter goes to 0.04, back to zero, to 0.04 again, and never nears 0.5, so the scan panel simply stays. One thing I accept: if the very first reading is false only because tracking is still settling, the point-down prompt shows briefly and gives way after the shorter wait. That is better than delaying the first prompt for everybody.

I use `Time.deltaTime` and not a stored timestamp. Unity caps the delta of a single frame, so a long stall does not by default count in full as time the phone was held in the new position. The cost is that the count stands still if the time scale is zero; I doubt this screen runs that way, but it is worth checking. `SetCameraPointingAtFloor` also zeroes the counter, so a completed swap never leaves time behind that would shorten the next one. Its branch now tests the parameter, since the field is no longer a plain bool.

A test should feed a scripted sequence of floor readings and pin down four things: a first reading of false shows the point-down prompt at once, a first reading of true shows the scan panel at once, a disagreement shorter than the hold time changes nothing and does not add up across interruptions, and a second entry picks its prompt afresh whatever the previous visit ended on. The opening comment of the class says the panels swap as the reading changes, which stops being accurate, so it needs to describe the first choice and the wait.

@@ -1,9 +1,10 @@
 /*
  * Host surface-scanning step. Entering subscribes to the next-state event, replays the info panel,
  * raises the onboarding-start event with MultiplayerState.Host and starts the state machine's scan
- * warning timer; exiting undoes the subscription and stops the timer. While the state is active,
- * DoUpdate swaps the scan panel and the point-down prompt as the camera's floor reading changes,
- * and the next-state event moves the host to MpHostPlayspace.
+ * warning timer; exiting undoes the subscription and stops the timer. Entering also clears the scan
+ * panel and the point-down prompt. While the state is active, the first DoUpdate shows the one that
+ * matches the camera's floor reading, later ones swap them once a changed reading has held for a
+ * short time, and the next-state event moves the host to MpHostPlayspace.
  */
 using Evritro.AR;
 using Evritro.GameEvents;
@@ -22,12 +23,24 @@
         [SerializeField] private ARSceneSetup _arSceneSetup;
         [Header("Listen to Events")][SerializeField] private GameEvent _onNextState;
         [Header("Raise Events")][SerializeField] private GameEventMultiPlayerState _onboardingStart;
+        [Header("Prompt Timing")]
+        [Tooltip("Seconds the camera must stay off the floor before the point-down prompt replaces the scan panel.")]
+        [SerializeField, Min(0f)] private float _leaveFloorHoldTime = 0.5f;
+        [Tooltip("Seconds the camera must stay on the floor before the scan panel replaces the point-down prompt.")]
+        [SerializeField, Min(0f)] private float _returnToFloorHoldTime = 0.15f;
         
         
         /// <summary>
-        /// The panels are updated only when the floor reading differs from this stored value.
+        /// The floor reading the panels currently reflect, or null while no reading has been applied
+        /// since the state was entered.
         /// </summary>
-        private bool _isCameraPointingAtFloor;
+        private bool? _isCameraPointingAtFloor;
+
+        /// <summary>
+        /// How long, in seconds, the floor readings have differed from the stored value without a
+        /// break.
+        /// </summary>
+        private float _disagreementTime;
 
         /// <summary>
         /// Unsubscribes here as well as in ExitState, so a destroyed state is not left registered
@@ -50,6 +63,7 @@
             // Hiding immediately first means the show starts from hidden each time the state is
             // entered.
             _info.Show(false);
+            ResetPrompts();
             _onboardingStart.Raise(this, MultiplayerState.Host);
             
             UIStateMachine.Instance.StartScanWarningTimer();
@@ -77,10 +91,23 @@
             HandlePhoneOrientation();
         }
 
+        /// <summary>
+        /// Clears both prompts and forgets the last reading, so the first update after entering
+        /// picks the prompt from how the phone is held at that moment.
+        /// </summary>
+        private void ResetPrompts()
+        {
+            _scanPanel.HideImmediately();
+            _pointDownPanel.HideImmediately();
+            _isCameraPointingAtFloor = null;
+            _disagreementTime = 0f;
+        }
+
         private void SetCameraPointingAtFloor(bool value)
         {
             _isCameraPointingAtFloor = value;
-            if (_isCameraPointingAtFloor)
+            _disagreementTime = 0f;
+            if (value)
             {
                 _scanPanel.Show(true);
                 _pointDownPanel.Hide();
@@ -92,10 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// Applies the first reading after entry at once. A later change must hold for the time set
+        /// for its direction before the prompts swap; a reading that agrees with the panels restarts
+        /// the count.
+        /// </summary>
         private void HandlePhoneOrientation()
         {
             var isCameraPointingAtFloor = _arSceneSetup.ArManager.IsCameraPointingAtFloor();
-            if (_isCameraPointingAtFloor != isCameraPointingAtFloor)
+            if (_isCameraPointingAtFloor == null)
+            {
+                SetCameraPointingAtFloor(isCameraPointingAtFloor);
+                return;
+            }
+
+            if (_isCameraPointingAtFloor == isCameraPointingAtFloor)
+            {
+                _disagreementTime = 0f;
+                return;
+            }
+
+            _disagreementTime += Time.deltaTime;
+            var holdTime = isCameraPointingAtFloor ? _returnToFloorHoldTime : _leaveFloorHoldTime;
+            if (_disagreementTime >= holdTime)
             {
                 SetCameraPointingAtFloor(isCameraPointingAtFloor);
             }
